A section family written to a log or error message shows only a member name, or a bare number when the code has no member. Messages should give name and number together, say when a code is unlisted, and flag the default value, so bad section data is easy to trace.

The enum carries fixed integer codes, and the comment on its last member already warns that a code such as 196 is not listed, and that Enum.IsDefined tells the two apart. Nothing here turns that knowledge into readable text. Formatting a value directly gives SEC_KMS_SSB for 195, with no code to compare against stored or exported numbers. For 196 it gives just "196", which does not say that anything is wrong. The zero value is a further trap: a field nobody assigned prints like a deliberate choice.

I put the wording beside the enum, as an extension method called ToDiagnosticText in a small static class, because an enum cannot hold methods of its own. A range test against 195 would be shorter, but the codes are not contiguous, so it would accept numbers that fall in the gaps. Enum.IsDefined asks the right question and needs no upkeep when a family is added. I also prefer returning text to writing a log line here: a file that only defines codes should not choose a logger, and the same text then serves exception messages too.

With the new method, 195 gives "SEC_KMS_SSB (195)" and 196 gives "unlisted section family code 196". A negative number produced by a cast takes the unlisted path as well. Zero is named, with its code and a remark that an unassigned field has the same value; it stays a remark, since zero can also be chosen on purpose. The method never throws for an odd code, which matters because it is most useful when the data is already bad.

No member or number changes, and ToString behaves as before, so text that other code may parse is unaffected. Messages improve only where a caller uses the new method. Enum needs the System namespace, so I import it explicitly. A test should pin 195, 196, zero and one code inside a gap, since the gap is the case a range check would get wrong.

@@ -1,7 +1,9 @@
 /*
  * Gives section families fixed integer codes. The enum uses the default int underlying type, so
  * each member's number is exactly the value written beside it.
+ * SectionFamilyDiagnostics words a code for log and error messages.
  */
+using System;
 using BowStringApp;
 using BuildingApp;
 using BuildingApp.Structure.AM.Dynamic;
@@ -112,4 +114,21 @@
         SEC_KMS_SSB = 195
     }
 
+    public static class SectionFamilyDiagnostics
+    {
+        /// <summary>
+        /// Text for log and error messages: name and code of a listed family, or a plain statement
+        /// that the code is unlisted. The zero value is marked, as an unassigned field reads the same.
+        /// </summary>
+        public static string ToDiagnosticText(this SectionFamily family)
+        {
+            int code = (int)family;
+            if (!Enum.IsDefined(typeof(SectionFamily), family))
+                return $"unlisted section family code {code}";
+            if (code == 0)
+                return $"{family} ({code}, also the value of an unassigned field)";
+            return $"{family} ({code})";
+        }
+    }
+
 }
